The board drawing misbehaves whenever the numbers stop being ordinary. An empty grid makes the cell-size calculation divide by zero. A canvas only a few pixels wide gives a cell size of zero or one pixel, and then every cell is stacked on the same spot or drawn as a collapsed, inside-out octagon with a zero-size letter. Calling the public per-cell draw with coordinates outside the grid fails deep inside the board lookups. Cells without a real letter still get a glyph drawn over their shape. Each of these cases should draw something sensible, or nothing, instead of failing.

reDraw takes the shorter canvas side, subtracts 10, and divides by BoardClass.gridSize to get memberSize. It then hands every (i, j) pair to drawMember. drawMember derives triPos, midpoint, radius and pnt from memberSize. It builds the triangle, diamond and octagon point sets, paints a dark gray tile and fills the member's shape in its theme color. It then draws the member's designation in black with a text size of 0.9 times the cell, and finally marks gridActivity[x, y]. For the ordinary case in the doc comment, a 1080 by 1920 canvas with a 20-cell grid, memberSize is 1070 / 20 = 53. All of that works there and must keep working unchanged.

The first weakness is the division itself. Nothing stops BoardClass.gridSize from being zero before a board is set up, and then reDraw throws DivideByZeroException from inside OnDraw. I check gridSize <= 0 first, set memberSize to 0 and return, because a grid with no cells has nothing to draw.

The second weakness is a tiny canvas. With a width of 8, boardsize becomes -2, and C# integer division truncates toward zero, so memberSize is -2 / 20 = 0. The loop still runs. Every cell gets x1 = 10 and y1 = 10, a zero-size rectangle and a text size of 0, so four hundred cells pile up on one point and all of them are marked active. After the division I now return early when memberSize <= 0, again leaving it at 0. The doc comment on reDraw gains a sentence saying that an empty grid or a too-small canvas draws nothing and leaves memberSize at 0.

A slightly larger canvas exposes a subtler problem. With a width of 40, boardsize is 30 and memberSize is 1. Then triPos is 0, midpoint and radius are 0, and pnt is 0. The octagon's first corner sits at x1 + 1 while its second sits at x1 + triPos = x1, so the outline folds back on itself. The circle has radius 0 and the letter has text size 0. The octagon only has its corners in the right order once triPos is at least 2, which means memberSize of at least 6. I make that threshold a protected constant, MinMemberSize = 6, with a comment explaining where it comes from. Below it, a cell is drawn as its tile filled with the member's theme color instead of dark gray, and it is still marked in gridActivity. The board then stays readable as a field of colors rather than a smear of degenerate shapes.

I considered clamping memberSize up to the minimum instead. That would push the board past the canvas edge and change the layout that reDraw computes from the canvas size, so I prefer degrading the drawing. I also considered dropping only the octagon case, but the circle, the square inset and the letter are just as meaningless at that scale. A single fallback for every shape is simpler and consistent.

drawMember is public, so it can be called on its own. If it receives x or y outside 0 to gridSize minus 1, BoardClass.getGridMember probably throws, and gridActivity, which is probably sized to the grid, certainly would. I add a small private isInGrid check and return at the top of drawMember when the coordinates fall outside. The same early return also covers memberSize <= 0, which is the state both before reDraw has ever run and after reDraw has bailed out. Without that check, a direct call would draw zero-size geometry at the margin. Nothing is marked in gridActivity in either case, because no cell was drawn.

The last case is the letter. The designation is drawn unconditionally as a one-character array. If a cell carries '\0' or a space, which seems a plausible way to represent an empty member, DrawText still emits a glyph for it, and for '\0' that may be a missing-glyph box over the shape. I wrap the black DrawText in a check through a static hasLetter helper. The helper rejects '\0' and anything char.IsWhiteSpace reports. char.IsWhiteSpace does not treat '\0' as whitespace, which is why both tests are needed. The keyword alias char needs no new using directive. GetTextBounds still runs for blank designations. It only fills textRect, which then goes unused, so leaving it alone keeps the change contained.

The shape switch and its comment that an unknown shape draws nothing stay as they are. That behavior is deliberate and is not part of this problem.

What callers observe changes only in the broken cases. MainActivity finds the view by its resource id and BoardClass keeps a static reference to it, and neither relies on any of the failing behavior. For a normal canvas, every line of the 53-pixel path runs exactly as before. The only observable differences are these: no exception for an empty grid or out-of-range coordinates, no gridActivity marks when the canvas is too small to hold a one-pixel cell, color-only tiles for cells under six pixels, and no letter for blank designations.

To walk the examples under the new code: 1080 by 1920 with gridSize 20 still gives memberSize 53, and every cell is drawn with its shape and letter. A 40-pixel-wide canvas gives memberSize 1, which is below 6, so each cell becomes a one-pixel colored tile at 10 + i, 10 + j and is marked active. An 8-pixel canvas gives memberSize 0, and reDraw returns before the loop. gridSize 0 returns before the division. drawMember(20, 0) on a 20-cell grid returns immediately.

A test should pin down each boundary. gridSize 0 must not throw. memberSize 5 must take the tile path while memberSize 6 draws the octagon with triPos 2. A negative boardsize must leave memberSize at 0. Coordinates -1 and gridSize must be rejected while 0 and gridSize minus 1 are accepted. For the letter, '\0' and ' ' must suppress the text while 'A' still draws it. The gridActivity marks should be checked in both the fallback path and the skipped path.

One thing I leave alone is the static _canvas. It is only assigned in OnDraw, and calling reDraw outside a draw pass remains as dependent on that as before. That is a separate issue from the geometry and input cases handled here.

@@ -18,6 +18,12 @@
 		protected int boardsize;
 		protected int memberSize;
 		/// <summary>
+		/// Smallest cell size, in pixels, at which the shape and letter are drawn. Below it the
+		/// octagon corners collapse (triPos drops under 2) and the letter becomes unreadable, so
+		/// the cell is drawn as a plain tile in its theme color instead.
+		/// </summary>
+		protected const int MinMemberSize = 6;
+		/// <summary>
 		/// Static and set only in OnDraw, so reDraw and drawMember need a draw pass to have run
 		/// first.
 		/// </summary>
@@ -35,10 +41,16 @@
 
 		/// <summary>
 		/// The cell size is the shorter canvas side minus 10, divided by gridSize with integer
-		/// division: a 1080 by 1920 canvas gives 1070 / 20 = 53.
+		/// division: a 1080 by 1920 canvas gives 1070 / 20 = 53. A grid with no cells, or a canvas
+		/// too small to give each cell at least one pixel, draws nothing and leaves memberSize at 0.
 		/// </summary>
 		public void reDraw()
 		{
+			if (BoardClass.gridSize <= 0)
+			{
+				memberSize = 0;
+				return;
+			}
 			if (_canvas.Width > _canvas.Height)
 			{
 				boardsize = _canvas.Height;
@@ -49,6 +61,12 @@
 			}
 			boardsize = boardsize - 10;//for effect;
 			memberSize = boardsize / BoardClass.gridSize;
+			if (memberSize <= 0)
+			{
+				// The canvas is narrower than the margin plus one pixel per cell.
+				memberSize = 0;
+				return;
+			}
 			for (int i = 0; i < BoardClass.gridSize; i++)
 			{
 				for (int j = 0; j < BoardClass.gridSize; j++)
@@ -60,6 +78,12 @@
 
 		public void drawMember(int x, int y)
 		{
+			// Coordinates outside the grid, or a call before reDraw has set a usable cell size,
+			// have no cell to draw.
+			if (!isInGrid(x, y) || memberSize <= 0)
+			{
+				return;
+			}
 			int left = 10;
 			int top = 10;
 			// With memberSize 53: triPos is 17 and places the octagon corners at thirds, midpoint
@@ -97,6 +121,15 @@
 												new Android.Graphics.Point(x1 + 1, y1 + (triPos * 2))};
 
 
+			if (memberSize < MinMemberSize)
+			{
+				// Too small for a shape and a letter: fill the whole tile with the member's color.
+				myPaint.Color = Theme.getRGB(drawMember.color);
+				_canvas.DrawRect(Rectangle, myPaint);
+				BoardClass.gridActivity[x, y] = true;
+				return;
+			}
+
 			myPaint.Color = Android.Graphics.Color.DarkGray;
 			_canvas.DrawRect(Rectangle, myPaint);
 
@@ -124,8 +157,12 @@
 					_canvas.DrawPath(this.CreateShape(diamondpoints), myPaint);
 					break;
 			}
-			myPaint.Color = Android.Graphics.Color.Black;
-			_canvas.DrawText(TempChar, 0, 1, x1 + radius - ((textRect.Width() / 2)+2), y1 + (memberSize - ((textRect.Height() / 2 ) - 8 )), myPaint);
+			// A blank designation has no letter to draw, so the shape is left uncovered.
+			if (hasLetter(drawMember.designation))
+			{
+				myPaint.Color = Android.Graphics.Color.Black;
+				_canvas.DrawText(TempChar, 0, 1, x1 + radius - ((textRect.Width() / 2)+2), y1 + (memberSize - ((textRect.Height() / 2 ) - 8 )), myPaint);
+			}
 			// Marks this cell as drawn in the shared gridActivity array.
 			BoardClass.gridActivity[x, y] = true;
 		}
@@ -143,5 +180,21 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// True when (x, y) names a cell of the BoardClass grid.
+		/// </summary>
+		private bool isInGrid(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < BoardClass.gridSize && y < BoardClass.gridSize;
+		}
+
+		/// <summary>
+		/// True when the designation is a printable letter rather than a NUL or whitespace.
+		/// </summary>
+		private static bool hasLetter(char designation)
+		{
+			return designation != '\0' && !char.IsWhiteSpace(designation);
+		}
 	}
 }
